OnClick in the on-screen keyboard has three near-identical exit branches for Cancel, Show and Done that differ only in the submit flag. The Shift highlight code also repeats itself for each state. Collapse this repetition so exit and shift handling read as one rule each, with behaviour unchanged.

OnClick opens with three if blocks, one each for buttonCancel, buttonShow and buttonDone. Each checks callbackWhenDone for null, invokes it with _currentEntry and returns. The only difference between them is the submit argument: false for Cancel and true for the other two. Show and Done are literally the same block. In SetButtonCase, the buttonShift branch has an if/else that sets the Image colour and the Text colour. Each state spells out both assignments and looks up buttonShift.GetComponentInChildren<Text>() again, even though the loop has already stored that component in `no` for the current button.

I want one exit check. A button counts as an exit if it is Cancel, Show or Done, and the callback receives `button != buttonCancel` as submit. That keeps the mapping exact. Cancel gives false, Show and Done give true. I considered a switch on the button, but buttons are object references and not constants, so a boolean test is the plain option. For the shift styling, the two colours each become a choice on _shifted. I cast CurrentHilight to Color so the conditional has one clear type whatever the property's declared colour type is. The Text colour goes through `no`, which is the same component because buttons[i] equals buttonShift inside that branch.

One edge case needs care. Today, if an exit button is tapped while callbackWhenDone is null, none of the three blocks return, and the tap falls through to the later code. The merged test keeps the null check in the same condition, so that fall-through still happens. The comment above the exits is updated to say that only Cancel reports false. A test should check the callback arguments for each of the three buttons, check that a tap with no callback still falls through, and check the Shift colours in both states.

For example, if the entry is "fra", tapping Show calls callback(true, "fra") before and after the refactor, and tapping Cancel calls callback(false, "fra"). After Shift is tapped once, _shifted is true. The Shift image then gets CurrentHilight and its label turns white, and a second tap gives a white image with a black label, as before.

@@ -75,20 +75,11 @@
 	
 		bool toggle = true;
 
-		// Each of the three exits requires a callback; the entry is not cleared after the callback
-		// runs.
-		if (button == buttonCancel && callbackWhenDone != null) {
-			callbackWhenDone(false, _currentEntry);
-			return;
-		}
-
-		if (button == buttonShow && callbackWhenDone != null) {
-			callbackWhenDone(true, _currentEntry);
-			return;
-		}
-		
-		if (button == buttonDone && callbackWhenDone != null) {
-			callbackWhenDone(true, _currentEntry);
+		// Each of the three exits requires a callback; only Cancel reports submit as false, and the
+		// entry is not cleared after the callback runs.
+		bool exit = button == buttonCancel || button == buttonShow || button == buttonDone;
+		if (exit && callbackWhenDone != null) {
+			callbackWhenDone(button != buttonCancel, _currentEntry);
 			return;
 		}
 		
@@ -190,13 +181,8 @@
 			Text no = buttons[i].GetComponentInChildren<Text>();
 			
 			if (buttons[i] == buttonShift) {
-				if (_shifted) {
-					buttonShift.GetComponent<Image>().color =  Manager.Canvas.CurrentHilight;
-					buttonShift.GetComponentInChildren<Text>().color = Color.white;
-				} else {
-					buttonShift.GetComponent<Image>().color =  Color.white;
-					buttonShift.GetComponentInChildren<Text>().color = Color.black;
-				}
+				buttonShift.GetComponent<Image>().color = _shifted ? (Color)Manager.Canvas.CurrentHilight : Color.white;
+				no.color = _shifted ? Color.white : Color.black;
 			} else if (buttons[i] == buttonBackspace || buttons[i] == buttonDone || buttons[i] == buttonSpace || buttons[i] == buttonCancel || buttons[i] == buttonShow) {
 				continue;
 			} else {
